The analyze checks crash with an unhelpful null reference error when their input is not what they expect. If a SyncMoveOn lacks its TaskList argument, or a SyncMoveOn or SyncMoveOff lacks its SyncID, the task-list and sync-ident checks fail with no hint of which instruction is at fault. An entry in the path list that is null or is not a path procedure fails the same way. These should fail with clear errors that name the faulty entry or instruction. Results for valid input, including path counts outside two to four, must not change.

Every public analyze method follows the same shape. It switches on `paths.Count`, handles two, three or four paths, and turns each entry into a path procedure with `paths[n] as RsPathProcedure`. That value goes to `ParsePathBetweenSyncMove`, `ParseTaskList` or `ParseSyncIdent`, and each of those starts with `foreach (RsInstruction item in path.Instructions)`. The `as` cast is the first weak point. An entry that is null, or is some other type, quietly becomes null, and the failure shows up later as a `NullReferenceException` inside the parse loop. Neither the exception type nor its text says which entry of the list was wrong.

The second weak point is in `ParseTaskList` and `ParseSyncIdent`. Both read `item.InstructionArguments["TaskList"]` or `["SyncID"]` and call `.Value` on the result straight away. The comments say this outright: every sync instruction "must carry" the argument, "as its Value is read directly". The file already treats a null argument as a missing argument elsewhere. `ComparePathID` reports `IdMissing` and `CompareZoneData` reports `ZoneDataMissing` when the lookup gives null. So a SyncMoveOn that has no TaskList probably gives null here too, and then it crashes with a bare null reference. A user running the analysis gets a stack trace with no instruction named.

I first thought about reporting these cases through `AnalyzeMessage`, the way the ID and zone checks do. That does not work here. The enum has `TaskListCountDiffer`, `TaskListNameDiffer`, `SyncIdentCountDiffer` and `SyncIdentNameDiffer`, but it has nothing for a missing task list or a missing sync ident. The enum is defined elsewhere, and the dialog that fills `m_AnalyzeStatus` probably maps each value to something it displays. Adding members there is not a change to this file alone. I also considered recording null in the list and letting the compare report a name difference. That gives the wrong answer when every path lacks the argument, because `CompareString` treats two nulls as equal, so the check would return `Ok`. An argument that is absent is a malformed program, not a difference between tasks. An exception with a clear message is the honest result, and it is strictly better than the null reference it replaces.

For the path list, I validate once at the top of each of the five analyze methods, just before the switch. The alternative the code suggests is to replace each of the roughly forty `paths[n] as RsPathProcedure` casts with a checked accessor. That means rewriting every case line of every switch for the same effect, and the repetition is already the file's weakest trait. One call per method is enough and is easy to check.

The validation must not change any result the methods give today. Counts outside two to four fall through the switch without touching a single element. `AnalyzeIDMatch`, `AnalyzeTaskList`, `AnalyzeSyncIdent` and `AnalyzeZoneData` return `Undefined`, and `AnalyzeMotionInstructionCount` returns `SyncedInstructionCountDiffer` because `sameCount` starts false. If the validator inspected elements for, say, five entries, a list with a stray non-path entry that returns `Undefined` today would start to throw. So the validator returns early unless the count is between two and four, the same range the switch reads. Inside that range it checks every entry, because every entry is then handed to a parse method. A null entry and an entry of the wrong type get separate messages. The second message includes `GetType().Name`, so the user can tell which kind of object was passed by mistake.

A null `paths` argument currently fails at `paths.Count` with a null reference. It becomes an `ArgumentNullException` for `paths`. This is one change in exception type a caller could notice for input that already fails. The other entry errors become `ArgumentException` with the parameter name `paths`, where they were null references before. Input that works today hits neither branch.

For the missing arguments, both parse methods now read the value through one small helper. It takes the instruction, the argument name and the instruction's position. It returns `argument.Value` when the argument is present, so the lists hold exactly the strings they held before. When the lookup gives null, it throws an `InvalidOperationException` whose text names the instruction (`item.Name`, so SyncMoveOn or SyncMoveOff), its position and the missing argument. I chose `InvalidOperationException` over an argument exception because the path procedure itself is a valid argument. The problem is the content of the robot program, not the call.

For the position, each parse method keeps a counter that goes up as the first statement of the loop. It therefore counts every instruction in the procedure, not only sync instructions, and starts at one. That matches how a user would count lines of the procedure when looking for the culprit. I cannot put the path's own name in the message, because nothing in this file reads a name from an `RsPathProcedure`, and I do not want to guess at its members. The instruction number together with the instruction name is enough to locate the line once the user knows which check failed.

Here is one example. Take two path procedures where the first instruction of the second is SyncMoveOn and has no TaskList argument. Today `AnalyzeTaskList` reaches `argument.Value` with a null argument and throws a `NullReferenceException`. After the change it throws an `InvalidOperationException` with the message "SyncMoveOn at instruction 1 of the path procedure has no TaskList argument." `AnalyzeSyncIdent` on a SyncMoveOff at the fourth instruction with no SyncID now reports "SyncMoveOff at instruction 4 of the path procedure has no SyncID argument."

Here is a second example. Take a list holding one path procedure and then the string "x". Today `AnalyzeMotionInstructionCount` passes null into `ParsePathBetweenSyncMove` and fails on `path.Instructions`. After the change it stops before the switch with an `ArgumentException` whose message starts "Path 2 of 2 is a String; every analyzed path must be an RsPathProcedure." The same list with a null second entry gives "Path 2 of 2 is null; every analyzed path must be a path procedure." If the list held five entries, all five methods still return what they return today, because the validator leaves that count alone.

There are a few things I leave alone on purpose. `ParsePathBetweenSyncMove` never reads TaskList or SyncID, so it needs no argument checks. The ID and zone comparisons already turn null arguments into their own messages. The comments in both parse methods that say the value "is read directly" become false, so I rewrite them to say that a missing argument stops the analysis with an error naming its position. The comment about `sameCount` starting false stays true, because the validator only throws and never touches the flag.

The existing checks in the tests all build well-formed procedures. They should keep getting `Ok` and the various differ messages unchanged, since no branch of the validator or the helper fires for them. New tests should pin down four things. The first is that a SyncMoveOn without TaskList makes `AnalyzeTaskList` throw `InvalidOperationException`, with a message that contains "TaskList" and the correct instruction number. The second is the same for a SyncMoveOff without SyncID in `AnalyzeSyncIdent`. The third is that a null or non-procedure entry among two to four paths throws `ArgumentException` from each analyze method. The fourth is that a five-entry list with a bad entry still returns `Undefined` from `AnalyzeIDMatch` rather than throwing.

One edge case is worth watching. For procedures that reach `AnalyzeIDMatch` with a missing TaskList, nothing changes, because that method only uses `ParsePathBetweenSyncMove`. The dialog runs all five checks in a row, so the first check to meet bad data is the one that throws. That was already true of the null reference. Now the exception that escapes at least tells the user what to fix.

@@ -30,6 +30,8 @@
 
 			AnalyzeMessage msg = AnalyzeMessage.Undefined;
 
+			ValidatePaths(paths);
+
 			switch (paths.Count)
 			{
 				case 2:
@@ -74,6 +76,8 @@
 
 			sameCount = false;
 
+			ValidatePaths(paths);
+
 			switch (paths.Count)
 			{
 				case 2:
@@ -121,6 +125,8 @@
 
 			ArrayList t1, t2, t3, t4;
 
+			ValidatePaths(paths);
+
 			switch (paths.Count)
 			{
 				case 2:
@@ -160,6 +166,8 @@
 
 			ArrayList s1,s2,s3,s4;
 
+			ValidatePaths(paths);
+
 			switch (paths.Count)
 			{
 				case 2:
@@ -199,6 +207,8 @@
 			AnalyzeMessage msg = AnalyzeMessage.Undefined;
 
 			ArrayList z1, z2, z3;
+
+			ValidatePaths(paths);
 
 			switch (paths.Count)
 			{
@@ -770,17 +780,19 @@
 		private static ArrayList ParseTaskList(RsPathProcedure path)
 		{
 			ArrayList result = new ArrayList();
+			int position = 0;
 
 			foreach (RsInstruction item in path.Instructions)
 			{
+				position++;
+
 				// Every SyncMoveOn counts, in procedure order, whether or not a SyncMoveOff
 				// follows it.
 				if (item.Name == "SyncMoveOn")
 				{
-					RsInstructionArgument argument = item.InstructionArguments["TaskList"];
-					// Every SyncMoveOn must carry a TaskList argument, as its Value is read
-					// directly.
-					result.Add(argument.Value);
+					// A SyncMoveOn without a TaskList argument stops the analysis with an
+					// error naming its position in the procedure.
+					result.Add(GetSyncArgumentValue(item, "TaskList", position));
 				}
 			}
 
@@ -796,21 +808,77 @@
 		private static ArrayList ParseSyncIdent(RsPathProcedure path)
 		{
 			ArrayList result = new ArrayList();
+			int position = 0;
 
 			foreach (RsInstruction item in path.Instructions)
 			{
+				position++;
+
 				// Both markers are collected in procedure order, so two complete sync sections
 				// give four entries.
 				if (item.Name == "SyncMoveOn" || item.Name == "SyncMoveOff")
 				{
-					RsInstructionArgument argument = item.InstructionArguments["SyncID"];
-					// Each sync instruction must carry a SyncID argument, as its Value is read
-					// directly.
-					result.Add(argument.Value);
+					// A sync instruction without a SyncID argument stops the analysis with an
+					// error naming its position in the procedure.
+					result.Add(GetSyncArgumentValue(item, "SyncID", position));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the value of a named argument from a SyncMoveOn or SyncMoveOff instruction and
+		/// reports which instruction lacks it when it is missing.
+		/// </summary>
+		/// <param name="item">The sync instruction to read from</param>
+		/// <param name="argumentName">Name of the argument to read</param>
+		/// <param name="position">One based position of the instruction in its procedure</param>
+		/// <returns>The argument value</returns>
+		private static string GetSyncArgumentValue(RsInstruction item, string argumentName, int position)
+		{
+			RsInstructionArgument argument = item.InstructionArguments[argumentName];
+			if (argument == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} at instruction {1} of the path procedure has no {2} argument.",
+					item.Name, position, argumentName));
+			}
+			return argument.Value;
+		}
+
+		/// <summary>
+		/// Makes sure the path list can be analyzed. Counts outside two to four are left to the
+		/// analyze methods, which report them without reading any path.
+		/// </summary>
+		/// <param name="paths">The paths passed to an analyze method</param>
+		private static void ValidatePaths(ArrayList paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths", "No path list was given to analyze.");
+			}
+
+			if (paths.Count < 2 || paths.Count > 4)
+			{
+				return;
+			}
+
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (paths[i] == null)
+				{
+					throw new ArgumentException(String.Format(
+						"Path {0} of {1} is null; every analyzed path must be a path procedure.",
+						i + 1, paths.Count), "paths");
+				}
+				if (!(paths[i] is RsPathProcedure))
+				{
+					throw new ArgumentException(String.Format(
+						"Path {0} of {1} is a {2}; every analyzed path must be an RsPathProcedure.",
+						i + 1, paths.Count, paths[i].GetType().Name), "paths");
+				}
+			}
 		}
 	}
 }
